An image or child layout inside a view with rounded corners still shows its own square corners, because only the background is rounded. Content should follow the same rounded shape where the Android version supports it, and the view should return to its earlier clipping once the effect is removed.

The effect rounds only what it paints. It converts the radius to pixels and passes it to the background drawable through SetCornerRadius, and nothing there restricts what the view draws on top. With a radius of 8 at density 2.0, the background gets 16 pixel corners, but a photo that fills the view still covers them with square ones. The rounding is then invisible in exactly the case where people tend to want it.

Android can clip a view to its outline, and by default that outline comes from the background. A PaintDrawable with one uniform radius supplies a rounded rectangle, so setting ClipToOutline right after SetCornerRadius reuses the shape already computed. Clipping by hand with a path would need a custom view or a drawing hook, which an effect does not have. The property arrived with Lollipop, so I guard it with a version check, and older devices keep rounding only the background.

Detaching needs care, because OnDetached runs the same UpdateDrawable as OnAttached and the radius on the element may well still be positive. Without a distinction, removal would switch clipping on again. I therefore keep a clipContent flag that is true from attach until detach, and remember the view's own ClipToOutline value the first time an update runs after attach. A view that clipped before the effect came along keeps doing so, both at radius 0 and after removal. Attaching again forgets the remembered value, since the native view may be a different one by then.

With the 16 pixel example, ClipToOutline now becomes true while attached; with radius 0 it stays at whatever the view had, normally false. One visible consequence is that children deliberately drawn outside the view's bounds get cut off while the radius is positive, which follows from clipping to the shape. A test on a Lollipop or later device should pin down the property for a positive radius, for a change to 0, and after detach, starting both from a view that does not clip and from one that does.

@@ -19,13 +19,21 @@
 {
     public class RoundedCornerEffect : PlatformEffect
     {
+        // True from attach until detach, so that the update made on detach stops clipping.
+        bool clipContent;
+        // The view's own setting, read by the first update after attach.
+        bool? originalClipToOutline;
+
         protected override void OnAttached()
         {
+            clipContent = true;
+            originalClipToOutline = null;
             UpdateDrawable();
         }
 
         protected override void OnDetached()
         {
+            clipContent = false;
             UpdateDrawable();
         }
 
@@ -76,6 +84,17 @@
                 var radiusPixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, (float)radius, metrics);
 
                 drawable.SetCornerRadius(radiusPixels);
+
+                // The drawable supplies the view's outline, so clipping to it rounds the content
+                // as well. Outline clipping exists from Lollipop on.
+                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+                {
+                    if (originalClipToOutline == null)
+                    {
+                        originalClipToOutline = view.ClipToOutline;
+                    }
+                    view.ClipToOutline = (clipContent && radiusPixels > 0) || originalClipToOutline.Value;
+                }
             }
             catch (ObjectDisposedException ex)
             {
